A company's marker records when it was first put in the native layout, but to learn that time a caller must parse the file itself. Offer the recorded time in UTC as a read-only lookup that reports nothing, rather than failing, when no usable time exists.

Mark writes a small JSON document with a markedUtc value, and only when no marker file exists, so the value holds the first marking time. That makes it useful for support questions or for comparing against other dates, but anyone wanting it has to know the marker's path, the field name and the date format. That knowledge belongs beside the code that writes it.

I add MarkedUtc, which takes a site root and returns a nullable DateTime. The file's own timestamp would be less work, but copying or restoring a company folder can change it, while the recorded value travels with the content. I also don't want the field name spelled separately in the writer and the reader, where the two could drift, so both use one private constant. The text Mark produces stays the same, character for character, which matters because markers already on disk must remain readable.

Take a marker whose markedUtc is 2025-03-04T09:15:00.0000000Z. Today that is just text in a file; with the lookup the caller gets 09:15 on that day with its kind set to UTC. If someone has rewritten the value by hand as 2025-03-04T11:15:00+02:00, the conversion to universal time gives the same 09:15. A value such as "soon" gives null, as do a blank root, a missing marker, broken JSON and an absent field. Null therefore means that no time is known, not that the company is outside the layout; the summary says so, and the existing native checks remain the way to ask that question.

Startup code already relies on those checks, so I leave them alone and do not make them depend on the date being readable. A test should mark a temporary company, read the time back and find it between two clock readings taken around the call, then mark again and get the identical value. Further cases should pin null for a missing marker and for an unreadable date.

@@ -55,6 +55,25 @@
         catch { return false; }
     }
 
+    // The marker field that holds the first marking time; Mark writes it, MarkedUtc reads it.
+    private const string MarkedUtcField = "markedUtc";
+
+    /// <summary>The UTC time this company was first marked, as its marker records it.
+    /// <c>null</c> means no time is known, not that the company is outside the layout.
+    /// Writes nothing and never throws.</summary>
+    public static DateTime? MarkedUtc(string? siteRoot)
+    {
+        // A missing marker, broken JSON and an unreadable date all end as null.
+        try
+        {
+            if (string.IsNullOrWhiteSpace(siteRoot)) return null;
+            using var marker = System.Text.Json.JsonDocument.Parse(File.ReadAllText(MarkerPath(siteRoot)));
+            // A time written with another offset is brought back to UTC.
+            return marker.RootElement.GetProperty(MarkedUtcField).GetDateTime().ToUniversalTime();
+        }
+        catch { return null; }
+    }
+
     /// <summary>
     /// Writes the marker and the per user Global area for a company. Returns <c>null</c>
     /// when the company is in the layout, or the reason it could not be.
@@ -79,7 +98,7 @@
             // and repeat calls write nothing.
             if (!File.Exists(markerPath))
             {
-                string doc = $"{{\"native\":true,\"engine\":\"flosync\",\"markedUtc\":\"{DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture)}\"}}";
+                string doc = $"{{\"native\":true,\"engine\":\"flosync\",\"{MarkedUtcField}\":\"{DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture)}\"}}";
                 // UTF8Encoding(false) writes no byte order mark, so the file starts directly with
                 // the opening brace.
                 File.WriteAllText(markerPath, doc, new System.Text.UTF8Encoding(false));
